Fetching the whole media library gets slower than it should as the library grows, because putting the items in display-name order costs a lot of text comparison on every request. Make that ordering cheaper for both the flat and the tree view. The response must not change: same items, same culture-aware order, same position for items with equal or missing names.

GetAll maps every entry and then sorts with OrderBy on item.DisplayName. OrderBy reads each name only once, but with no comparer given it falls back to the default string comparison, which applies the current culture's collation rules to both strings every time two items are compared. A flat view of 1,000 items needs roughly 10,000 comparisons, so the same names go through collation again and again, on every request. The cost grows faster than the library does.

The collation work belongs to a name, not to a pair of names, so I want to do it once per item. CompareInfo.GetSortKey does that: it turns a string into a key whose bytes already encode the culture's order, and SortKey.Compare then only compares bytes. For the same 1,000 items that means 1,000 key builds and about 10,000 cheap byte comparisons. The price is one short-lived key per item. For a tree with a handful of top-level entries there is little to gain, but I route both views through one helper so they cannot drift into different ordering rules.

StringComparer.Ordinal would be the shorter fix, but it changes what clients see. With the names "B" and "a", a typical culture such as en-US puts "a" first today, while ordinal puts "B" first. Sort keys built from CultureInfo.CurrentCulture with default options keep "a" first. Array.Sort on a materialised array is also out, since it is not stable: two items both called "Intro" come out in library order today. Staying with OrderBy keeps that, because equal names give equal keys and the comparison returns 0.

Missing names need care. The default comparison accepts null and places it first, so null, "b", "a" comes back as null, "a", "b". GetSortKey and SortKey.Compare both throw on null, so the helper keeps a null key for a null name, and the comparison ranks null before any real key and equal to another null. The three names therefore come out in the same order as before. One small shift is that the culture is now picked when the action runs, not while the deferred sort is being enumerated; within a single request that is probably the same culture, and the sort itself stays deferred.

The comment above the tree return names OrderBy directly, so I reword it; it is still true that children inside the entries are not sorted there. A test should feed names that separate culture order from ordinal order, such as "a", "B" and "é", along with a null and a duplicated name, and check both views against a plain OrderBy on DisplayName under a fixed culture. That pins the order itself, which is the only thing this change could get wrong without anyone noticing.

@@ -8,6 +8,8 @@
  * from the job service by job id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Torverex.Contracts.Content;
@@ -94,11 +96,11 @@
         // 'Flat', falls through to the tree view.
         if (view == "flat")
         {
-            return Ok(_mediaLibrary.Items.Select(MediaLibraryItem.CreateMediaLibraryItem).OrderBy(item => item.DisplayName));
-        }
-        // OrderBy reorders only the mapped entries of ItemTree itself; any children carried inside
+            return Ok(OrderByDisplayName(_mediaLibrary.Items.Select(MediaLibraryItem.CreateMediaLibraryItem)));
+        }
+        // Only the mapped entries of ItemTree itself are ordered; any children carried inside
         // those entries are not sorted here.
-        return Ok(_mediaLibrary.ItemTree.Select(MediaLibraryItem.CreateMediaLibraryItem).OrderBy(item => item.DisplayName));
+        return Ok(OrderByDisplayName(_mediaLibrary.ItemTree.Select(MediaLibraryItem.CreateMediaLibraryItem)));
     }
 
     /// <summary>
@@ -234,6 +236,32 @@
         }
 
         /// <summary>
+        /// Orders items by display name in the current culture. The collation work is done once per
+        /// item by building a sort key, so the comparisons made while sorting only compare bytes.
+        /// </summary>
+        private static IEnumerable<MediaLibraryItem> OrderByDisplayName(IEnumerable<MediaLibraryItem> items)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return items.OrderBy(item =>
+            {
+                string name = item.DisplayName;
+                return name == null ? null : compareInfo.GetSortKey(name);
+            }, Comparer<SortKey>.Create(CompareSortKeys));
+        }
+
+        /// <summary>
+        /// Compares two sort keys; a null key, which stands for a missing name, comes first.
+        /// </summary>
+        private static int CompareSortKeys(SortKey x, SortKey y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            return SortKey.Compare(x, y);
+        }
+
+        /// <summary>
         /// Returns the registry status for a job id, or null when the job service has no entry for
         /// it.
         /// </summary>
